The salvage screens need to show how far a ship's salvage has gone as bars: the share of its credit value salvaged, the share destroyed, and the share of its body units still left. The shared salvage arithmetic offers only absolute credit values, so every screen would divide on its own. A ship without a manifest then has zero total value and gives NaN or infinity, and overshoot past the total gives a bar over 100%. The shared arithmetic should provide these shares, safely bounded between empty and full.

The utility class already holds the salvage arithmetic the screens share: the base particle price, the maximum price of a ship's salvage, and the accumulation of salvaged and destroyed credit value into a `ShipCurrentSalvageProgress`. `CalculateShipSalvageInfo` fills in `TotalCreditValue`, `BodyUnits` and `MaxBodyUnits` from the manifest. What it does not offer is any normalised view of that progress, and a progress bar needs exactly that. The salvage indicator drives a bar outline and already does credit arithmetic inline against `TotalCreditValue`, so it is probably also where such ratios would be computed by hand.

Hand-rolled division has two traps that the code itself exposes. First, `CalculateShipSalvageInfo` falls back to a default manifest when the entity has no `ShipManifestComponent`, which makes both `TotalCreditValue` and `MaxBodyUnits` zero. Any ratio over those totals is NaN for a zero numerator or infinity otherwise, and a bar fed either misbehaves. Second, `ModifySalvagedValue` and `ModifyDestroyedValue` only add, with no upper bound, so the accumulated credit can exceed the total. The indicator's call converts a negative float delta to ulong, so rounding or ordering there can overshoot too, and a ratio above one makes the bar overflow its frame.

I put one private helper next to `CalculateMaximumPrice` that divides a value by a total. It returns zero when the total is not positive and otherwise clamps the ratio with `Mathf.Clamp01`. Every public share goes through it, so the zero-total and overshoot rules are decided once. On top of it sit three public functions: the salvaged and destroyed shares beside the two modifiers that feed them, and the body-unit share beside `CalculateShipSalvageInfo`, which sets up `BodyUnits` and `MaxBodyUnits`. They take the progress by value, because they only read it. I cast every field explicitly to float. That keeps the code independent of whether `TotalCreditValue` is float or double and of the integer type of the body-unit counts, and ulong credit values convert without trouble. I considered changing `CalculateShipSalvageInfo` to also return fractions, but that would change a stored component's shape. A pure function of the progress leaves every existing caller untouched.

Here is an example with the new lines. A manifest with `TotalSalvageValue` 100 gives a `TotalCreditValue` of 400. After `CurrentSalvagedCreditValue` reaches 100, the salvaged share is 0.25. If destroyed value overshoots to 500, the destroyed share is clamped to 1 rather than 1.25. For a ship without a manifest the total is 0, so both shares are 0 rather than NaN. With `BodyUnits` 30 of `MaxBodyUnits` 40 the body share is 0.75, and with a maximum of 0 it is 0. Today there is no such function at all, and a naive 100 / 0 in float gives infinity.

Nothing that exists changes. The constants, the colour lookup, the modifiers, `CalculateMaximumPrice`, `CalculateShipSalvageInfo` and `Rand` keep their signatures and results, so every current caller compiles and behaves as before. Negative totals are treated like zero, which is the safe reading for a bar. A negative value over a positive total clamps to 0.

A test should pin down four cases. The salvaged and destroyed shares on an ordinary progress should give 0.25 for 100 of 400. Overshoot should clamp to 1. A default-manifest progress should give 0 for every share, not NaN. The body share should give 0.75 for 30 of 40 and 0 when `MaxBodyUnits` is 0.

@@ -24,6 +24,12 @@
             return totalSalvageableValue * kParticleBasePrice;
         }
 
+        /// <summary>The share of the total that the value makes, from 0 to 1; 0 when the total is not positive.</summary>
+        static float CalculateFraction(float value, float total)
+        {
+            return total > 0.0f ? Mathf.Clamp01(value / total) : 0.0f;
+        }
+
         public static void ModifySalvagedValue(ref ShipCurrentSalvageProgress progress, ulong value)
         {
             progress.CurrentSalvagedCreditValue += value;
@@ -32,6 +38,18 @@
         public static void ModifyDestroyedValue(ref ShipCurrentSalvageProgress progress, ulong value)
         {
             progress.CurrentDestroyedCreditValue += value;
+        }
+
+        /// <summary>The share of the ship's total credit value salvaged so far, from 0 to 1; 0 for a ship without value.</summary>
+        public static float CalculateSalvagedFraction(ShipCurrentSalvageProgress progress)
+        {
+            return CalculateFraction((float)progress.CurrentSalvagedCreditValue, (float)progress.TotalCreditValue);
+        }
+
+        /// <summary>The share of the ship's total credit value destroyed so far, from 0 to 1; 0 for a ship without value.</summary>
+        public static float CalculateDestroyedFraction(ShipCurrentSalvageProgress progress)
+        {
+            return CalculateFraction((float)progress.CurrentDestroyedCreditValue, (float)progress.TotalCreditValue);
         }
 
         /// <summary>A fresh salvage progress of the ship, measured from its manifest: nothing salvaged or destroyed yet.</summary>
@@ -49,6 +67,12 @@
             };
         }
 
+        /// <summary>The share of the ship's body units still left, from 0 to 1; 0 for a ship without body.</summary>
+        public static float CalculateBodyFraction(ShipCurrentSalvageProgress progress)
+        {
+            return CalculateFraction((float)progress.BodyUnits, (float)progress.MaxBodyUnits);
+        }
+
         /// <summary>One item of the list, picked with the seed.</summary>
         public static T Rand<T>(SeedHash seed, List<T> items)
         {
